Page setup settings that only make sense together, such as the four page margins, the three header texts, the three footer texts, and zoom with fit-to-pages, can only be written one at a time. Any of those writes can fail at the COM layer, which leaves the sheet with a mix of old and new values that the caller must untangle. .NET callers need to be able to write each of these sets in one step. If any part is refused, the earlier values should come back and the original failure should still reach the caller. Existing members, and what Java code sees, must stay as they are.

The contract is a flat list of properties. The opening comment says that each getter or setter is one call across the boundary, that nothing is cached, and that any call can raise ComException. Taken together, this means that changing four margins takes four independent remote writes, and any of them may be the one that fails.

That matters because several of these properties are not really independent for the person printing. Left, top, right and bottom margins describe one printable area. The left, center and right texts make up one header line or one footer line. Zoom and the two fit-to-pages values together decide the printed scale. The margin comment also says that range checking happens on the COM side, so a bad value is only discovered when its own write is attempted, after its companions may already have gone through.

Take a sheet with left 50, top 60, right 50 and bottom 60, and a caller that wants 36, 36, 36 and 9000 in that order, where the COM side refuses the last figure. With the individual setters, the first three writes succeed and the fourth throws. The sheet is left at 36, 36, 36 and 60, which is neither the old layout nor the requested one. To recover, the caller must have read all the old values beforehand and must know how far it got.

I want that recovery written once, next to the contract. The obvious place would be new members on IPageSetup itself, but that puts an obligation on every class that implements it, and at least one wrapper class probably does. Default bodies in the interface would avoid the obligation, but they depend on runtime support I would have to confirm, and they would change the interface Java code sees. Neither cost is justified for a helper that needs only the getters and setters already declared.

Extension methods on IPageSetup give .NET callers the same reading experience without touching the interface. They live in a new top-level static class, PageSetupGroups, because C# does not allow extension methods inside a nested class. I mark it HideFromJava, an attribute this file already relies on, so the Java view gains nothing. Java callers keep writing properties individually, which is acceptable since the need I am addressing is on the .NET side.

There are four operations: setPageMargins, setHeaderText, setFooterText and setPrintScaling. Each takes the same wrapper types the individual setters take, so no conversion is introduced and I make no assumption about how a DoubleFloat, BStr or Variant is built. In particular, setPrintScaling accepts the zoom Variant from the caller instead of inventing one. What a given zoom value means alongside fit-to-pages is for the COM side to decide, and the helper should not quietly choose it.

All four share one generic routine, writeGroup, which receives the setters, the earlier values and the new values as parallel arrays. The alternative is four copies of the same try and catch, and the recovery order is exactly the kind of detail that drifts between copies. I write System.Action with its namespace spelled out, because importing System would make the bare name Int32 ambiguous with the wrapper type of that name that the interface uses for the first page number.

The order of evaluation is important. The array of earlier values is built by calling the getters while the arguments to writeGroup are being prepared, so every read has finished before the first write starts. If a getter fails, its ComException leaves the method with nothing modified. The price is one additional read per setting: four for the margins and three for each of the other groups. Across a COM boundary that is noticeable but modest, and callers who do not want it still have the plain setters.

With the margin example, the counter stands at 3 when the bottom write throws. The routine then steps back through indexes 2, 1 and 0, writing right 50, top 60 and left 50, and rethrows. The sheet ends at 50, 60, 50 and 60, and the caller receives the same ComException it would have received from setBottomMargin. With an acceptable bottom of 36, all four writes go through, the catch is never entered, and the outcome equals four separate calls.

The setter that failed is not written again. I take a refused write to mean the property was not changed, which is the normal expectation for a property put, and repeating a call on something that has just failed is more likely to cause further trouble than to help. The steps back run in reverse, so for scaling the zoom value is restored last, after wide. That mirrors the order in which the group was written, and I prefer it in case these settings influence one another.

Putting a value back can fail too, for instance when the application has gone away. Each restoring write therefore has its own catch, so one failure does not prevent the others from being attempted, and the exception that surfaces is still the first one, since that explains why the group was refused. Recovery is consequently best effort, and the comment in the routine says why the later failure is dropped. Only ComException starts the recovery. It is the failure every member declares, and any other exception points to a programming mistake that should travel up untouched.

This is not a transaction, and the summary should be honest about that. Another client of the same workbook can observe a group halfway through, and if it changes one of these settings between the reads and the recovery, its value will be overwritten by the earlier one. Preventing that would take a lock that this contract does not offer. What the operations promise is narrower: a refused value does not by itself leave the caller's sheet half changed.

The comments around the contract need to lead people to these operations, because someone looking for a margin setter lands on the margin comment and not at the bottom of the file. I add short pointers beside the margins, the header and footer text, the fit-to-pages pair and zoom, which has no comment immediately above it today. The opening comment gets a sentence as well. It remains true that each interface member is one call, and the new text describes a group as several writes.

Tests can use a fake IPageSetup that records writes and can be told to throw on a chosen setter. For each group they should pin that values reach the matching properties, since parameters of one type are easy to swap. They should cover failure at the first, a middle and the last setter, checking that the final values equal the starting ones and that the same exception instance arrives. One case should make a restoring write fail as well, and one should make a getter fail and assert that no setter ran. It still has to be checked against a live workbook that values read from the object, empty header texts included, are accepted unchanged when written back.

@@ -5,7 +5,9 @@
  * cached here, so every read fetches the current value from the COM side. Most settings come as a
  * get/set pair over wrapper types such as VariantBool, DoubleFloat, BStr and Variant. The owning
  * application, creator, parent, header and footer pictures and page collections have getters only.
- * Every member declares ComException, so any call can fail at the COM layer.
+ * Every member declares ComException, so any call can fail at the COM layer. For .NET code,
+ * PageSetupGroups at the end of this file writes settings that belong together and puts the
+ * earlier values back when one of those writes fails.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32;
@@ -75,7 +77,8 @@
 		void setBlackAndWhite(VariantBool vb);
 
 		// Each margin is a DoubleFloat pair of get and set; the value passes through unchanged, so
-		// any range checking happens on the COM side and shows up as a ComException.
+		// any range checking happens on the COM side and shows up as a ComException. To change all
+		// four page margins or none of them, .NET code can use PageSetupGroups.setPageMargins.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -89,7 +92,8 @@
 		void setBottomMargin(DoubleFloat df);
 
 		// Header and footer text is carried as BStr, in six slots (left, center and right for each
-		// of header and footer), each with its own getter and setter.
+		// of header and footer), each with its own getter and setter. PageSetupGroups.setHeaderText
+		// and setFooterText write the three slots of one line together.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -178,7 +182,7 @@
 
 		// Fit-to-pages tall and wide, like zoom further down, are typed as Variant, so they can
 		// hold values of more than one type; a caller must check the Variant's type before reading
-		// it as a number.
+		// it as a number. PageSetupGroups.setPrintScaling writes this pair together with zoom.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -452,6 +456,8 @@
 		})]
 		void setTopMargin(DoubleFloat df);
 
+		// Zoom and the fit-to-pages pair together decide the printed scale, so a caller changing
+		// more than one of them should prefer PageSetupGroups.setPrintScaling.
 		[Throws(new string[]
 		{
 			"com.jniwrapper.win32.com.ComException"
@@ -599,4 +605,87 @@
 
 	}
 
+	/// <summary>
+	/// Writes page settings that belong together as one step. Each method reads the current values
+	/// first, then writes the new ones in parameter order. If a write fails, the values already
+	/// written are put back and the ComException reaches the caller. A group is still several COM
+	/// calls, so another client of the same workbook can see it half written.
+	/// </summary>
+	[HideFromJava]
+	public static class PageSetupGroups
+	{
+		public static void setPageMargins(this IPageSetup setup, DoubleFloat left, DoubleFloat top, DoubleFloat right, DoubleFloat bottom)
+		{
+			writeGroup(
+				new System.Action<DoubleFloat>[]
+				{
+					setup.setLeftMargin, setup.setTopMargin, setup.setRightMargin, setup.setBottomMargin
+				},
+				new DoubleFloat[]
+				{
+					setup.getLeftMargin(), setup.getTopMargin(), setup.getRightMargin(), setup.getBottomMargin()
+				},
+				new DoubleFloat[] { left, top, right, bottom });
+		}
+
+		public static void setHeaderText(this IPageSetup setup, BStr left, BStr center, BStr right)
+		{
+			writeGroup(
+				new System.Action<BStr>[] { setup.setLeftHeader, setup.setCenterHeader, setup.setRightHeader },
+				new BStr[] { setup.getLeftHeader(), setup.getCenterHeader(), setup.getRightHeader() },
+				new BStr[] { left, center, right });
+		}
+
+		public static void setFooterText(this IPageSetup setup, BStr left, BStr center, BStr right)
+		{
+			writeGroup(
+				new System.Action<BStr>[] { setup.setLeftFooter, setup.setCenterFooter, setup.setRightFooter },
+				new BStr[] { setup.getLeftFooter(), setup.getCenterFooter(), setup.getRightFooter() },
+				new BStr[] { left, center, right });
+		}
+
+		// The zoom value is the caller's choice; nothing here decides how it combines with the
+		// fit-to-pages pair.
+		public static void setPrintScaling(this IPageSetup setup, Variant zoom, Variant pagesWide, Variant pagesTall)
+		{
+			writeGroup(
+				new System.Action<Variant>[] { setup.setZoom, setup.setFitToPagesWide, setup.setFitToPagesTall },
+				new Variant[] { setup.getZoom(), setup.getFitToPagesWide(), setup.getFitToPagesTall() },
+				new Variant[] { zoom, pagesWide, pagesTall });
+		}
+
+		// The three arrays run in parallel: one setter, its earlier value and its new value per
+		// index.
+		private static void writeGroup<T>(System.Action<T>[] setters, T[] earlier, T[] wanted)
+		{
+			int written = 0;
+			try
+			{
+				while (written < setters.Length)
+				{
+					setters[written](wanted[written]);
+					written++;
+				}
+			}
+			catch (ComException)
+			{
+				// The setter that failed is taken to have changed nothing, so only the ones before
+				// it are put back, last one first.
+				while (written > 0)
+				{
+					written--;
+					try
+					{
+						setters[written](earlier[written]);
+					}
+					catch (ComException)
+					{
+						// Keep restoring the rest; the first failure is the one the caller needs.
+					}
+				}
+				throw;
+			}
+		}
+	}
+
 }
